The order statistics only give raw totals per side: how many orders there are and how much quantity they hold. A user who wants to know whether buyers or sellers are placing the larger orders has to divide the figures by hand. Please provide the average quantity per order for both the buy and the sell side, as a grouped whole number in the same style as the other figures. Each average needs a colour: the up colour for the larger one, the down colour for the smaller, the unchanged colour when they are equal. A side without orders should read 0.

The class turns an order-book snapshot into text, numbers and colours that a view can show directly. For the quantities it formats the total as it stands: the bid total goes through NumberHelpers.ConvertToDouble, is formatted with "N" in the English culture and loses its ".00", and the offer total gets the same treatment. The header comment describes the ...Extend members as turning each raw count, quantity or price into text. Nothing in these places relates a quantity to the number of orders behind it.

That relation is what makes the two totals comparable. Suppose TotalBidQtty is 1500000 with a BidCount of 1200, and TotalOfferQtty is 1400000 with an OfferCount of 3500. Today the totals read "1,500,000" and "1,400,000", which look almost balanced. The average buy order is 1,250 while the average sell order is 400, so the buyers are clearly placing the larger orders, and a reader only finds that out by doing the division.

I put the calculation in this class because it already holds both inputs for each side and already owns the conversion and formatting. Doing it in a converter or in the view model would mean parsing the same raw values a second time somewhere else. StatisticsContentViewViewModel maps each OrderHistoryModel to this type and keeps the results in a collection, so members that compute on read should be available on every item without any change there. The new properties have no setters, so the mapping has nothing to fill in for them.

The shape follows the existing split between text and number. AvgBidQttyValue and AvgOfferQttyValue give doubles, AvgBidQttyExtend and AvgOfferQttyExtend format them, and AvgBidQttyColor and AvgOfferQttyColor compare them. Because both sides need the same division and the same comparison, I keep each rule in one small private static helper. Otherwise the zero handling or the colour choice could drift apart between the buy and the sell side.

The main edge case is a side with no orders. These are doubles, so dividing by zero does not throw; 0 divided by 0 gives NaN and a positive quantity divided by 0 gives infinity, and either would end up as odd text on the screen. The helper therefore divides only when the count is greater than zero and returns 0 otherwise. A missing count probably converts to 0 in ConvertToDouble as well, in which case it takes the same path, but that helper's behaviour on empty input still has to be checked.

Rounding needs a decision too, because averages are rarely whole. With a quantity of 1000 over 3 orders the raw result is 333.33 and a bit, and the usual "N" format would print "333.33". Fractions of a share say nothing useful here, so I round to a whole number, with midpoints going away from zero so that 2.5 becomes 3 rather than 2. After that the existing format and the removal of ".00" give "333", in the same style as the neighbouring totals.

I round in the numeric value and not only in the text, so that the colours agree with what the user reads. If the colours compared unrounded averages, 333.33 against 333.4 would print "333" on both sides and still paint one up and the other down, which looks like a mistake. With rounded values both sides are equal and both get the unchanged colour. It also makes the equality test safe, since it compares whole numbers held in doubles.

For the colours I reuse ColorPriceUp, ColorPriceDown and ColorPriceUnchanged rather than inventing a palette, since the larger and smaller side map naturally onto them. In the first example the buy average of 1,250 gets the up colour and the sell average of 400 the down colour. If one side has no orders it reads "0" and takes the down colour against any positive average; if both are empty, both read "0" in the unchanged colour. The return type stays spelled out as System.Drawing.Color, because the comment beside BuyColor explains that two imported namespaces define a Color.

The existing members keep their names and results, as I only place new ones between them. The header comment does need an addition: it says what the ...Value properties are compared with, and the averages are compared with each other instead of with ceiling, reference and floor prices. Its remark that every value is recomputed on each read remains true for the new members. Whether the base model already has a member with one of the new names is still worth a check, though it is unlikely. Showing the averages also needs bindings in the view, which is separate work.

Tests should pin the 1,250 against 400 case with text and colours for both sides, then the swapped case so that neither side is favoured. Beyond that I want 1000 over 3 giving "333", a zero count giving "0" with no NaN or infinity, and two averages that differ only before rounding sharing the unchanged colour. One large average, such as 1234567 for a single order, should confirm the grouping as "1,234,567".

@@ -3,6 +3,8 @@
  * ...Extend properties turn each raw count, quantity or price into an English-culture grouped
  * number string without the ".00" decimals. The ...Value properties give doubles, which BuyColor
  * and OfferColor compare with the ceiling, reference and floor prices to pick a price colour.
+ * The Avg... properties give the average quantity per order of each side as a whole number, and
+ * their colours compare the two sides with each other instead of with those prices.
  * Every value is recomputed on each read and nothing is cached.
  */
 using QuateLor.Portable.Configurations;
@@ -34,6 +36,14 @@
                 return NumberHelpers.ConvertToDouble(TotalBidQtty).ToString("N", AppSettings.EnglishCultureInfo).Replace(".00", "");
             }
         }
+        public string AvgBidQttyExtend
+        {
+            get
+            {
+                // Already rounded to a whole number, so the ".00" is always removed.
+                return AvgBidQttyValue.ToString("N", AppSettings.EnglishCultureInfo).Replace(".00", "");
+            }
+        }
         public string OfferCountExtend
         {
             get
@@ -46,6 +56,13 @@
             get
             {
                 return NumberHelpers.ConvertToDouble(TotalOfferQtty).ToString("N", AppSettings.EnglishCultureInfo).Replace(".00", "");
+            }
+        }
+        public string AvgOfferQttyExtend
+        {
+            get
+            {
+                return AvgOfferQttyValue.ToString("N", AppSettings.EnglishCultureInfo).Replace(".00", "");
             }
         }
         public string BidOfferExtend
@@ -102,6 +119,26 @@
                 return NumberHelpers.ConvertToDouble(BestOfferPrice)/1000;
             }
         }
+        public double AvgBidQttyValue
+        {
+            get
+            {
+                return AverageQtty(NumberHelpers.ConvertToDouble(TotalBidQtty), NumberHelpers.ConvertToDouble(BidCount));
+            }
+        }
+        public double AvgOfferQttyValue
+        {
+            get
+            {
+                return AverageQtty(NumberHelpers.ConvertToDouble(TotalOfferQtty), NumberHelpers.ConvertToDouble(OfferCount));
+            }
+        }
+        private static double AverageQtty(double totalQtty, double orderCount)
+        {
+            // A side without orders gives 0 instead of NaN or infinity. Rounding here, and not only
+            // in the text, keeps the colours in line with the displayed numbers.
+            return orderCount > 0 ? Math.Round(totalQtty / orderCount, MidpointRounding.AwayFromZero) : 0;
+        }
         public double CeilingPriceValue
         {
             get
@@ -123,6 +160,30 @@
             {
                 return NumberHelpers.ConvertToDouble(RefPrice);
             }
+        }
+        public System.Drawing.Color AvgBidQttyColor
+        {
+            get
+            {
+                return CompareQttyColor(AvgBidQttyValue, AvgOfferQttyValue);
+            }
+        }
+        public System.Drawing.Color AvgOfferQttyColor
+        {
+            get
+            {
+                return CompareQttyColor(AvgOfferQttyValue, AvgBidQttyValue);
+            }
+        }
+        private static System.Drawing.Color CompareQttyColor(double qtty, double otherQtty)
+        {
+            if (qtty == otherQtty)
+            {
+                return Configurations.AppConstants.ColorConstants.ColorPriceUnchanged;
+            }
+            return qtty > otherQtty
+                ? Configurations.AppConstants.ColorConstants.ColorPriceUp
+                : Configurations.AppConstants.ColorConstants.ColorPriceDown;
         }
         /// <summary>
         /// Fully qualified because both System.Drawing and Xamarin.Forms are imported and each
